When the stub fax server or one of the console programs misbehaves, the tests give no useful clue. If the server never starts, the fixture only says it did not start and drops whatever the server printed to standard error. A program that is not built makes an unrelated assertion fail against empty output. A program that hangs stalls the whole test run forever. Failures like these should stop the run promptly and say why. That means the missing file, the time limit that ran out, and the process's own error output.

Both process launches in this file capture standard output only. The fixture starts the server with RedirectStandardOutput and discards every line. Then it polls Listening for up to 60 seconds and throws "stubs/FaxServer did not start" if the time runs out or the process has exited. Standard error is not redirected. Whatever the server reports about a bad argument, a missing certificate or a port it could not bind never reaches the exception. That exception is the only thing a developer sees, because xUnit fails every test in the class when the fixture constructor throws.

Run has the same gap and a worse one. It builds the path to the net48 exe and starts mono without checking the file. It calls StandardOutput.ReadToEnd, which returns only when the child closes its output, and then waits for exit with no limit. Take TestKillFax in a Debug build where the exe does not exist. Today mono complains on standard error and stdout is empty. ArgumentsAreChecked then fails on Assert.Contains("/p:<Port> required field", "") and says nothing about a missing build. If TestQueryFax hangs, for example on a connection that never completes, ReadToEnd never returns and neither does the test run.

For the programs I check that the exe exists before starting mono. If it does not, I throw a FileNotFoundException that names the program and the configuration and carries the path. With the TestKillFax example, the failure then points straight at the missing file.

For hangs I need a limit that ReadToEnd cannot give. I read standard output and standard error with ReadToEndAsync, so neither pipe can fill while the other is being read. Then I call WaitForExit with a timeout. I name the limit ProgramTimeoutMilliseconds and set it to 60000, the same 60 seconds the fixture already allows the server to start. If the wait returns false, I kill the process tree, wait for it to end so the error task completes, and throw a TimeoutException. For TestQueryFax that message reads "TestQueryFax did not exit within 60 seconds:" followed by whatever the program wrote to standard error. On a normal exit I still call the parameterless WaitForExit before returning the output task's result, so the returned text is exactly the standard output it is today.

I keep standard error out of the returned string. Several tests compare output with Assert.Equal, such as "Invalid parameter:localhost" plus a newline and the password fault text. Mixing in standard error could break them if mono or the program writes a warning there. I also do not fail a run for a nonzero exit code. The tests say nothing about the programs' exit codes, and the usage and fault paths may well return nonzero on purpose.

For the server I redirect standard error too and collect it through ErrorDataReceived into a StringBuilder under a lock, since the handler runs on another thread. When the polling loop gives up, I first make sure the process is gone. If it is still running after the timeout I kill the tree, because xUnit will not call Dispose on a fixture whose constructor threw, and the server would otherwise outlive the run. Then I call WaitForExit, which also waits for the asynchronous readers to reach end of stream, so lines written just before a crash are not lost. The message stays "stubs/FaxServer did not start". When anything was collected, a colon, a newline and that text follow. The StringBuilder needs a using for System.Text, which I add beside the other usings.

The other way the code suggests would be to reuse the pattern the server already has, event handlers and BeginOutputReadLine, inside Run as well. That needs more bookkeeping to rebuild the output with the right line endings. The exact-equality assertions depend on the trailing Environment.NewLine, so the two async reads are simpler and keep the output identical. I also extend the header comment, and mend the comment in Run that claimed all output is read before WaitForExit, since that no longer holds.

Every existing assertion keeps its meaning. When things work, Run returns the same string and the fixture starts the same way, with the same arguments and the same 60-second wait. Only the failure paths change: they now end within a bounded time and carry the cause. A simple check is to rename one program's exe and confirm the failure names it. Another is to start the server with an argument it rejects and confirm its error text appears in the fixture exception.

@@ -4,10 +4,13 @@
  * share that server and its in-memory faxes, so each test sends under a fresh user code. The
  * server is started with a delivery delay of 3600 seconds, so a fax stays Queued for the whole
  * run; the Queued status and the kill and resend steps the tests expect depend on that.
+ * Whatever the server or a program writes to standard error is kept and shown when it fails to
+ * start or runs past its time limit, so a broken build or a crash is reported with its cause.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Programs.Tests;
@@ -29,11 +32,13 @@
     public readonly int Port = FreePort();
     public readonly string[] Files;
     private readonly Process server;
+    /// <summary>What the server wrote to standard error, shown if it does not start.</summary>
+    private readonly StringBuilder errors = new();
 
     public FaxServer()
     {
         var dll = Path.Combine(Root, "stubs", "FaxServer", "bin", Configuration, "net10.0", "FaxServer.dll");
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // "--urls" sets the listening address, and "--DeliverySeconds" overrides the stub's
         // configured delivery delay.
         foreach (var arg in new[] { dll, "--urls", $"https://localhost:{Port}", "--DeliverySeconds", "3600" })
@@ -43,12 +48,25 @@
         // block once the pipe buffer fills.
         server.OutputDataReceived += (_, _) => { };
         server.BeginOutputReadLine();
+        // Standard error is kept, since it usually says why the server failed. The handler runs
+        // on another thread, hence the lock.
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
         // Polls every 200 ms for up to 60 seconds and stops early if the server process has
         // already exited.
         var until = DateTime.UtcNow.AddSeconds(60);
         while (!Listening())
         {
-            if (DateTime.UtcNow > until || server.HasExited) throw new InvalidOperationException("stubs/FaxServer did not start");
+            if (DateTime.UtcNow > until || server.HasExited)
+            {
+                // Dispose is not called when the constructor throws, so a server still running is
+                // killed here. WaitForExit also lets the error reader take the last lines.
+                if (!server.HasExited) server.Kill(true);
+                server.WaitForExit();
+                var message = "stubs/FaxServer did not start";
+                lock (errors) if (errors.Length > 0) message += ":" + Environment.NewLine + errors;
+                throw new InvalidOperationException(message);
+            }
             Thread.Sleep(200);
         }
         // Two temporary files, one ".pdf" and one ".txt", each holding "page". They are passed to
@@ -100,20 +118,35 @@
 
     public ProgramsTests(FaxServer server) => this.server = server;
 
+    /// <summary>
+    /// How long one program may run before it is killed and the test fails. A program that waits
+    /// forever would otherwise hang the whole test run.
+    /// </summary>
+    private const int ProgramTimeoutMilliseconds = 60000;
+
     /// <summary>Runs a program as a user does, with mono, and returns what it printed.</summary>
     private static string Run(string program, params string[] args)
     {
         // Expects each program's .NET Framework 4.8 build under the same configuration as the
         // tests.
         var exe = Path.Combine(FaxServer.Root, program, "bin", FaxServer.Configuration, "net48", program + ".exe");
-        var start = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true };
+        if (!File.Exists(exe)) throw new FileNotFoundException($"{program} is not built for {FaxServer.Configuration}", exe);
+        var start = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(exe);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        // All output is read before WaitForExit, so the child cannot stall on a full pipe.
-        var output = process.StandardOutput.ReadToEnd();
+        // Both streams are read asynchronously, so neither pipe can fill and stall the child while
+        // the other is read. Standard error is only shown when the program overruns its limit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(ProgramTimeoutMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"{program} did not exit within {ProgramTimeoutMilliseconds / 1000} seconds:{Environment.NewLine}{errors.Result}");
+        }
         process.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     /// <summary>
